Clicking a cluster on the sheet always selects its first entry, however often it is clicked and whatever is already selected. The other clashes or issues grouped under that marker can't be reached from the sheet, and double-clicking also jumps back to the first one before opening 3D. Repeated single clicks should walk through the distinct items of the cluster in order and start over after the last. A double click should act on the cluster item selected at that moment. If nothing in the cluster is selected, both should still use the first entry.

Both click handlers make the same choice today: they take `infos[0]` and hand its marker and clash ID to `MarkersHelper.MarkerClicked`. Neither looks at what is selected beforehand. The header comment says the same thing: the first entry is selected on a click, and a double click selects the first entry and opens it in 3D.

That is fine for the first click on a cluster and poor for every later one. With three issues X, Y and Z under one marker, three clicks give X, X, X. Someone who has picked Z by other means and then double-clicks the cluster loses Z and gets X in 3D, provided X has a camera. The cluster stands for several items, but the sheet only ever leads to one of them.

The class already has most of the means to do better. `SelectedItemIndex` finds where the current selection sits within a cluster, or answers -1. The click handlers simply don't consult it. So I base both clicks on that lookup and don't keep a separate counter in the handler. A counter would need to know which cluster it belongs to, and it would go stale whenever the selection changes elsewhere. Asking the current selection each time needs no state, and it also survives a cluster being rebuilt with its entries in another order.

Before I can rely on the lookup, its clash branch needs a correction. It searches only if the selected issue is the marker of the first entry, and then compares clash IDs alone. Take a clash cluster with P under marker m1 and Q under marker m2. With Q selected, the marker test compares m2 with m1, fails, and the answer is -1. The next click would then count as a fresh one. That happens to give P here, but with a third entry R after Q, stepping would go P, Q, P, Q and never reach R.

The condition therefore moves into the search itself: an entry matches when its own marker has the selected `GuidString` and its clash ID equals the selected one. For Q that gives 1. If every entry shares one marker, the result is the same as before, because the marker test then holds for all of them or for none.

The next question is what "next" means. Simply adding one to the index and wrapping is tempting, but it breaks on duplicates, and the header comment itself allows for several entries turning out to be one item. Take clash entries A, B, A, C on one marker. Plain stepping goes from A at 0 to B at 1, then to the second A at 2. The lookup finds that selection at 0 again, so the following click goes back to B, and C is never reached.

So the new `NextItemIndex` only stops at the first appearance of each item. It walks the entries from the start, records each clash pair or marker GUID in a set, and returns the first entry that is both new and positioned after the selected index. For A, B, A, C the selected index runs -1, 0, 1, 3 and the results are 0, 1, 3, 0. The clicks therefore select A, B, C and A again, where the present lines select A four times.

This form needs no special case for the start. With nothing selected the index is -1, so entry 0 qualifies at once and a first click selects what it selects today. The wrap is the final `return 0`. A cluster with one entry, or with several entries that are all the same item, always yields 0 as well, so those clusters behave as they do now.

Mixed clusters need some care. The first entry alone decides whether a cluster counts as clashes or issues, and I keep that rule. In a clash cluster, an entry without a clash ID has no place in a filter of clashes, so selecting it would probably point at something the filtered list does not show. `NextItemIndex` skips those entries. In an issue cluster the marker GUID decides, whether or not a later entry carries a clash ID.

Order matters inside the single click. Setting the custom filter may well change the selection or rebuild the cluster, so the entry has to be picked before any of that runs. I choose `issueInfo` at the top of the handler, right after `isClash`, and the later `MarkerClicked` call uses that stored entry as it does now. `isClash` has to read `infos[0]` directly from then on, since `issueInfo` is no longer necessarily the first entry.

For the double click I use the selected entry and fall back to 0 when the lookup says -1. It must not step by itself, because a double click asks to open something and not to move on. The code after it, which reads `markersList.selectedIssue` and checks for a camera, needs no change: it already works on whatever `MarkerClicked` has just selected.

One interaction remains to be checked. Both the fullscreen sheet and the split viewer pass single and double clicks to this class, and a single click probably arrives ahead of the double one. On a fresh cluster, one leading single click selects the first entry and the double click opens that same entry, as today. On a cluster already being stepped through, the leading click moves on by one and the double click opens the item it lands on. That is consistent with what is highlighted at that moment, but whether either viewer sends more than one single click first should be confirmed.

There is also a small consequence for selections made elsewhere. If the user has already picked an item of the cluster and then clicks the cluster for the first time, the click moves to the item after it and does not repeat it. I think that is right, since re-selecting the current item would look like a dead click. One rare case does look like that: if the same clash pair appears under two markers and the second one is selected, wrapping can lead back to the same pair under the first marker. The following click moves on normally.

Tests should pin down the sequence for A, B, A, C, the wrap after the last entry, and a cluster of one repeated item staying at its first entry. They should also cover clashes under different markers, a clash cluster holding an entry without a clash ID, and a double click both with and without a selection inside the cluster. The signatures of the two public handlers and the constructor stay as they are, so both viewers compile as before and only see the different selection.

@@ -1,10 +1,12 @@
 /*
  * Handles single and double clicks on issue markers grouped into a cluster on the sheet. A single
  * click on a cluster holding several distinct clashes or issues sets a custom filter to just
- * those; if the entries turn out to be one item, the cluster filter is reset instead. The first
- * entry is then selected through MarkersHelper. A double click selects the first entry and opens
- * it in 3D when the selected issue has a camera. The callback given to the constructor is invoked
- * immediately before every marker selection.
+ * those; if the entries turn out to be one item, the cluster filter is reset instead. An entry is
+ * then selected through MarkersHelper: the first one when nothing in the cluster is selected yet,
+ * otherwise the next distinct item, so repeated clicks walk through the cluster and start over
+ * after the last item. A double click selects the cluster entry that is already selected, or the
+ * first one if there is none, and opens it in 3D when the selected issue has a camera. The
+ * callback given to the constructor is invoked immediately before every marker selection.
  */
 using issue;
 using issue.filter;
@@ -26,6 +28,10 @@
         this.DontMoveSheetOnMarkerSelect = DontMoveSheetOnMarkerSelect;
     }
 
+    /// <summary>
+    /// Filters to the items of the cluster and selects the first of them, or the one after the
+    /// current selection when that selection is already part of the cluster.
+    /// </summary>
     public void IssuesSheilds_OnClusterClicked(IssueCluster cluster)
     {
         var infos = cluster.issueClusterInfo.issuesInfo;
@@ -34,10 +40,12 @@
             Debug.LogError("no issues in cluster");
             return;
         }
-        var issueInfo = infos[0];
         // Only the first entry decides whether the whole cluster is treated as clashes or as
         // issues.
-        var isClash = issueInfo.clashId != null;
+        var isClash = infos[0].clashId != null;
+        // Picked before the filter is touched below, because a filter change may also change the
+        // current selection that the next entry depends on.
+        var issueInfo = infos[NextItemIndex(cluster)];
 
         var hasSeveralInClick = false;
         // open filter for only clicked issues group
@@ -91,6 +99,10 @@
         MarkersHelper.MarkerClicked(new IssueClick(issueInfo.marker, false, issueInfo.clashId));
     }
 
+    /// <summary>
+    /// Opens the currently selected item of the cluster in 3D, or the first entry when nothing in
+    /// the cluster is selected. Never steps to another item by itself.
+    /// </summary>
     public void IssuesSheilds_OnClusterDoubleClicked(IssueCluster cluster, Vector2 pos)
     {
         var infos = cluster.issueClusterInfo.issuesInfo;
@@ -100,7 +112,9 @@
             return;
         }
 
-        var issueInfo = infos[0];
+        // SelectedItemIndex gives -1 when the selection is outside the cluster; the first entry is
+        // used then.
+        var issueInfo = infos[Mathf.Max(SelectedItemIndex(cluster), 0)];
         DontMoveSheetOnMarkerSelect();
         MarkersHelper.MarkerClicked(new IssueClick(issueInfo.marker, false, issueInfo.clashId));
         // Reads the selection that MarkerClicked just made; the 3D view opens only when that
@@ -139,18 +153,59 @@
         {
             if (selectedIssue != null)
             {
-                // A clash index is searched only when a clash ID is selected and the selected
-                // issue is the first entry's marker.
-                if (markersList.selectedClashId != null &&
-                    selectedIssue.GuidString == issueInfo.marker.GuidString)
-                {
-                    return infos.FindIndex(info => info.clashId.Equals(markersList.selectedClashId));
+                // A clash index is searched only when a clash ID is selected. Every entry is
+                // compared by its own marker, because the entries may belong to different ones.
+                if (markersList.selectedClashId != null)
+                {
+                    return infos.FindIndex(info =>
+                        info.marker.GuidString == selectedIssue.GuidString &&
+                        info.clashId.Equals(markersList.selectedClashId));
                 }
             }
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the index of the entry that a single click selects: the first distinct item after
+    /// the currently selected one, or 0 when nothing in the cluster is selected or the last item
+    /// has been reached. The cluster must not be empty.
+    /// </summary>
+    private int NextItemIndex(IssueCluster cluster)
+    {
+        var infos = cluster.issueClusterInfo.issuesInfo;
+        var isClash = infos[0].clashId != null;
+        var selectedIndex = SelectedItemIndex(cluster);
+
+        // Only the first appearance of an item counts. For entries A, B, A, C, stopping at the
+        // second A would lead back to B on the next click and C would never be reached.
+        var seenClashes = new HashSet<ClashPair>();
+        var seenIssues = new HashSet<Guid>();
+        for (var i = 0; i < infos.Count; i++)
+        {
+            var info = infos[i];
+            bool isNewItem;
+            if (isClash)
+            {
+                // Entries without a clash ID are not part of the clash filter, so they are
+                // passed over here too.
+                isNewItem = info.clashId != null && seenClashes.Add(info.clashId.Value);
+            }
+            else
+            {
+                isNewItem = seenIssues.Add(info.marker.data.GUID);
+            }
+
+            if (isNewItem && i > selectedIndex)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     Markers2 markers2 => Singleton<Markers2>.Instance;
     GUIMarkersList6 markersList => IssueTrackerScreen.markersList;
 }
